The daily cross-contamination report only fires when the simulation lands exactly on the first minute of a game day. When a tick steps past that minute, which happens at higher game speeds or with coarse ticks, the whole day's report is silently lost. Operators then get no warning about incompatible neighbours that still raise breach risk. The report should go out once on the first tick of every new game day, wherever that tick lands. A world that is reloaded must not send the same room the same day's mail twice.

The gate at the top of UpdateDaily is `world.GameMinute % GameCalendar.MinutesPerDay != 0`. A call does any work only when the current minute is an exact multiple of the day length. The comment right above it already admits the weakness: a tick that skips that minute skips that day's report. UpdateDaily is called from the simulation engine's update loop, so whether it ever sees a minute divisible by MinutesPerDay depends entirely on how far each tick advances the clock. With a step that doesn't divide the day length, or with speed-up that advances several minutes per call, most days produce no event and no mail at all.

A concrete case: let M be MinutesPerDay, and suppose two consecutive ticks arrive at minutes M − 3 and M + 4. Today neither call passes the modulo test, so day 1 never gets a report even though the incompatible rooms are still there. The reverse case is fine today. A fresh world whose first call happens at minute 0 reports immediately.

What the gate needs is to report on the first call of a day the report hasn't yet been sent for. That is a "last reported day" per world. I can't add a field to GameWorld from here, and a plain static field would leak state between worlds, for example between tests or after loading a save. A `ConditionalWeakTable<GameWorld, DailyReportState>` from System.Runtime.CompilerServices fits well. It keys on the world instance, adds nothing to GameWorld, and drops the entry when the world is collected. The class stays static. It needs the new using and a small private state class holding `LastReportedDay`.

The day index comes from `GameMinute / GameCalendar.MinutesPerDay`, computed as long. I use that rather than `world.GameDay` because the old gate reasoned in GameMinute and MinutesPerDay. That keeps the new rule aligned with the old one, and I don't have to assume anything about GameDay's base or type.

The first call for a world needs care so I don't change behaviour that works now. If that call sits exactly on a day boundary, the old code would report. So I seed `LastReportedDay` with day − 1, and the check `day <= LastReportedDay` lets it through. If the first call lands mid-day, the old code would not report until the next boundary. Seeding with the current day keeps that: at minute 100 of day 0 (assuming M > 100) nothing is sent, and the first tick in day 1 reports. For the M − 3 / M + 4 example, the first call seeds 0, and the call at M + 4 computes day 1. That is greater than 0, so it claims the day and reports. Two calls in the same minute can no longer produce two reports either, because the second one sees the day already claimed.

I wrap the gate in a helper, `TryClaimDailyReport`, that returns true only for the call that owns the day's report. It uses `GetValue` with a factory so the seed is computed only on first sight. If a tick jumps several whole days at once, only one report goes out, for the day the tick lands in. That seems right: the report describes current adjacency, not history, and replaying missed days would only produce duplicate text.

The in-memory table doesn't survive a save, but mails probably do. Suppose a save is taken at a day's first minute after the report was sent, then loaded into a new world. The new world's first call sits on a boundary, so it reports again and adds a second mail with the same id, `mail.crosscontam.{InstanceId}.{GameDay}`. The id already encodes room and day, so it is a natural dedupe key. I build the id once before the event is raised. If `world.Mails` already holds a message with that id, I skip both the event and the mail for that room, so the two stay in step. The mail's Id property then takes the precomputed value, and the existing comment about how the id is made moves to where the id is now built.

Nothing else in the report changes. The breach skip, the choice of the worst issue with its stable tie-break, the texts, the sender and `GameMinute` on the mail all stay the same. GetIssuesForRoom and GetPairMultiplier are untouched, so the SOP builder, the breach risk summary, the SCP-409 and SCP-3199 systems and the flesh helper get exactly what they got before. The file header says the report happens "at the start of each game day", so I adjust it to say the first tick of each game day, even when that tick misses the day's first minute. The comment on the gate is replaced because the admission it makes stops being true.

One edge case I leave as is: if the same GameWorld instance had its clock moved backwards, days at or before the last reported one would stay silent until the clock passed it again. A load probably builds a fresh world, so this should not arise in practice.

Tests should pin down several cases. First, a world ticked in steps that never hit a multiple of MinutesPerDay still gets exactly one event and one mail per incompatible room per day. Second, a world first seen at minute 0 reports at once. Third, a world first seen mid-day does not report until the next day. Fourth, two calls in the same minute produce one mail. Fifth, a mail already present with today's id suppresses both the event and the duplicate mail.

@@ -3,14 +3,15 @@
  * same floor holds an SCP that is incompatible with it, with a smaller factor when a bio-sealed
  * corridor lies between them. One issue is built per neighbour from the adjacency helper and the
  * compatibility registry, then scaled by a flesh bonus. GetPairMultiplier folds the issues into
- * one factor. UpdateDaily reports each room's worst issue as an event and a mail at the start of
- * each game day.
+ * one factor. UpdateDaily reports each room's worst issue as an event and a mail on the first tick
+ * of each game day, even when that tick does not land on the day's first minute.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Containment;
 using FendeZa.Core.Events;
 using FendeZa.Core.FleshCult;
 using FendeZa.Core.RandomCrises;
+using System.Runtime.CompilerServices;
 
 namespace FendeZa.Core.Simulation;
 
@@ -34,6 +35,32 @@
 
     /// <summary>相邻但已用 bio-seal 廊隔开时的乘数。</summary>
     public const float BioSealBufferMultiplier = 1.2f;
+
+    /// <summary>每个世界最近一次完成日报的游戏日序号（按 GameMinute 折算）。</summary>
+    private static readonly ConditionalWeakTable<GameWorld, DailyReportState> DailyReportStates = new();
+
+    private sealed class DailyReportState
+    {
+        public long LastReportedDay { get; set; }
+    }
+
+    // Decides whether this call owns the day's report. The first call that falls in a day later
+    // than the last reported one reports, so a tick that jumps over the day's first minute still
+    // reports that day. A world seen for the first time on a day boundary reports at once; one
+    // first seen mid-day waits for the next day.
+    private static bool TryClaimDailyReport(GameWorld world)
+    {
+        long minute = world.GameMinute;
+        long day = minute / GameCalendar.MinutesPerDay;
+        var state = DailyReportStates.GetValue(world, _ => new DailyReportState
+        {
+            LastReportedDay = minute % GameCalendar.MinutesPerDay == 0 ? day - 1 : day
+        });
+
+        if (day <= state.LastReportedDay) return false;
+        state.LastReportedDay = day;
+        return true;
+    }
 
     /// <summary>返回施加于 <paramref name="scpId"/> 的跨室污染乘数（无影响时为 1）。</summary>
     public static float GetPairMultiplier(GameWorld world, PlacedStructure room, string scpId)
@@ -79,9 +106,9 @@
     /// <summary>每日向操作员报告活跃的不兼容相邻。</summary>
     public static void UpdateDaily(GameWorld world)
     {
-        // Runs only on the exact minute that starts a day, so a tick that skips that minute skips
-        // that day's report.
-        if (world.GameMinute % GameCalendar.MinutesPerDay != 0) return;
+        // Runs on the first tick of each new game day, even when that tick skips past the day's
+        // first minute, so coarse ticks no longer lose a day's report.
+        if (!TryClaimDailyReport(world)) return;
 
         foreach (var room in world.GetAllRooms())
         {
@@ -98,15 +125,20 @@
             var neighborScp = world.ScpRegistry.Get(worst.NeighborScpId);
             var selfScp = world.ScpRegistry.Get(room.AssignedScpId);
 
+            // The mail id joins the room instance and the game day. A room that already holds
+            // today's mail (for instance after a save taken at the day's first minute is loaded
+            // again) is not reported a second time.
+            var mailId = $"mail.crosscontam.{room.InstanceId}.{world.GameDay}";
+            if (world.Mails.Any(m => m.Id == mailId)) continue;
+
             world.AddEvent(
                 "交叉污染",
                 $"{selfScp?.Name} 与相邻 {neighborScp?.Name} 不兼容，风险 ×{worst.Multiplier:0.#}。" +
                 (worst.BufferedByBioSeal ? "（生物密封缓冲中）" : "建议重新规划布局或铺设 bio-seal 廊。"),
                 GameEventSeverity.Warning);
-            // The mail id joins the room instance and the game day.
             world.Mails.Add(new MailMessage
             {
-                Id = $"mail.crosscontam.{room.InstanceId}.{world.GameDay}",
+                Id = mailId,
                 Sender = "站点安保部",
                 Subject = $"收容布局违规 — {selfScp?.Name}",
                 Body = $"审计发现 {selfScp?.Name} 与 {neighborScp?.Name} 相邻收容，违反交叉污染规程。" +
